When a falling object ends its step, nobody outside the physics component can tell what it ran into. The Player check in Update only fires when the cast returns exactly one hit. Any extra hit breaks it, including one on the pass-through layer 12 that never stops the body. In that case a crate that drops onto the player just lands and removes its component instead of reporting the collision. Collision receivers also get no information about what was hit.

The component should keep the hits that actually blocked the latest move, including the one that cut it short, and expose them to callers and receivers. Player detection should be based on those blocking hits rather than on the raw cast result.

Position casts a thin box along the direction of travel with Physics2D.BoxCastAll and walks the returned hits. Every hit whose game object sits on layer 12 is skipped. Every other hit sets the private stop flag. It also shortens the step to e.distance + 0.055 if that value lies beyond extendSkin and below the current cut. Afterwards body is shifted and the full, unfiltered array is returned. Gravity clears stop before the cast and reads it afterwards to reset gravityActualStrength to zero. The filtered knowledge of which hits mattered is thrown away as soon as Position returns.

Update works from that raw array. It calls collision only when array.Length == 1 and array[0] is tagged Player. The cast returns layer-12 hits too, so one of those in the box's path makes the length 2, and the Player branch is skipped. The same happens when it is hit first, so array[0] is not the player. Meanwhile the Player hit has set stop, so gravityActualStrength becomes zero and the else-if branch runs. Without alwaysCollide, that branch destroys the component. The crate has landed on the player without the receiver ever being told.

Take a concrete case with extents of 0.5 and a step of 0.2, so extend is 0.5, extendSkin 0.4 and the cast length 1.1. Say the cast returns a layer-12 object at distance 0.3 and the Player at 0.9. Today the length is 2, so the Player branch is skipped. The Player sets stop, its value 0.955 is above 0.4 and below 1.1, so the step is cut there. Gravity zeroes the strength, and Update takes the landing path and calls Destroy(this). With the change, the layer-12 hit stays out of the blocking set, which then holds only the Player hit. Update sees that every blocking hit is a Player and calls collision.Collision(this).

The second case shows what should not change. A crate falling onto the ground with the player standing inside the same box produces two blocking hits, ground and Player. Today that is length 2, so the landing path runs. With the new rule not every blocking hit is a Player, so the landing path still runs. I only want to stop pass-through hits from interfering. I do not want to turn every touch of the player into a collision when solid ground is part of the same stop. "All blocking hits are Players, and there is at least one" is the closest generalisation of "the only hit is a Player".

The second part of the need is on the receiving side. ICollision.Collision gets only the MyPhysics instance. A Crate or any other receiver cannot tell what it struck without casting again itself. The component already computes that information in the loop, so it should keep it. I will store two things per Position call. One is the array of blocking hits, meaning the non-layer-12 hits that today set stop. The other is the nearest hit, meaning the one whose value actually became the cut. Both get read-only properties, BlockingHits and NearestHit, and Blocked answers whether anything blocked at all.

Once the blocking hits are stored, the stop flag is redundant. Stop is set true for exactly the hits that now go into the blocking list, and Gravity cleared it right before calling Position. So "stop after Position" equals "blocking hits of that Position call is non-empty". I will drop the field and have Gravity read Blocked. That keeps one source of truth, and the old comment in Gravity about a stopping hit resetting the strength stays correct. The reset still happens under the same condition, check && anything blocked.

One alternative would be to keep returning the raw array and have Update filter layer 12 itself. That duplicates the layer-12 rule in two places, and receivers would still get nothing. Another would be to change what Position returns to the filtered hits. But Player calls Position and Gravity and may rely on the return value, and Crate or the tests may too. So the return value stays the full BoxCastAll result, and the filtered view lives next to it. Callers that pass Vector2.right with a signed speed, or call Gravity(), see no difference in movement or in what they receive.

The nearest hit needs care. A blocking hit whose value is at or below extendSkin still blocks, since it set stop before and now enters the list, but it never shortens the step. So a move can be blocked without a nearest hit. I reset nearestHit to a default RaycastHit2D at the start of the hit handling. Only the hit that last lowered temp is kept, which is the smallest value above the skin because temp only decreases. A default RaycastHit2D has a null collider, and receivers should test that. I will say so in the field comment.

The stored state always reflects the most recent Position call, not only the gravity step. Player moves horizontally through Position too, so after its sideways move the properties describe that cast. That is what a caller reading them right after a move wants. Update reads them directly after its own Gravity call, and Collision runs synchronously inside Update, so a receiver sees the gravity cast's hits. I will state "latest Position call" in the comments so nobody assumes the properties mean ground contact.

The blocking list is built in a List and converted with ToArray, which needs System.Collections.Generic, so the import is part of the change. Each call creates a fresh array. A caller that keeps a reference holds a snapshot, and writing into it cannot disturb the next cast. A cast with no hits leaves the empty list, so blockingHits becomes an empty array and Blocked is false. The field starts as an empty array, so the properties and the Player check are safe before the first Position.

For debugging I will draw a short red line along the nearest hit's normal beside the existing ExtDebug box, only when a nearest hit exists. It shows in the scene view which contact cut the step, and it uses only UnityEngine's Debug.DrawLine. The Player test in Update moves into a private helper. It returns false for an empty list and false as soon as a blocking hit is not tagged Player, so the if in Update stays readable. The tag comparison keeps the existing transform.tag == "Player" form.

The header comment at the top describes Position as cutting and shifting and Update as calling collision "when the only hit is a Player". Both become inaccurate, so I will rewrite that paragraph to say the blocking hits are kept and that collision fires when every blocking hit is a Player. The landing path, alwaysCollide and Destroy(this) are untouched. So are SetValues, OnTheGround and the box geometry.

Tests should pin down the crate-on-player case with a layer-12 object in the path, which must now call Collision, and the ground-plus-player case, which must still take the landing path. BlockingHits must never contain a layer-12 hit. NearestHit must have a null collider after an unobstructed step and after a step blocked only behind the skin. Gravity must still zero gravityActualStrength under the same conditions as before.

@@ -1,10 +1,12 @@
 /*
  * Moves body by box casts instead of rigidbody physics: Position casts a thin box along a
- * direction, cuts the step at the nearest hit outside layer 12 and shifts body. Update applies one
- * gravity step per frame, calls collision when the only hit is a Player, and on landing either
- * calls collision or removes this component. SetValues must run first, because only it fills
+ * direction, cuts the step at the nearest hit outside layer 12, shifts body and keeps the hits
+ * that blocked the move for callers and ICollision receivers. Update applies one gravity step per
+ * frame, calls collision when every blocking hit is a Player, and on landing either calls
+ * collision or removes this component. SetValues must run first, because only it fills
  * colliderSize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyPhysics : MonoBehaviour
@@ -24,13 +26,32 @@
     public ICollision collision;
     public bool alwaysCollide;
 
-    private bool stop;
+    // Hits of the latest Position call that are not on the pass-through layer 12, in cast order.
+    private RaycastHit2D[] blockingHits = new RaycastHit2D[0];
+    // The blocking hit that cut the step short in the latest Position call. Its collider is null
+    // when no hit shortened the step, including hits that block from behind the skin.
+    private RaycastHit2D nearestHit;
+
+    public RaycastHit2D[] BlockingHits
+    {
+        get { return blockingHits; }
+    }
+
+    public RaycastHit2D NearestHit
+    {
+        get { return nearestHit; }
+    }
+
+    public bool Blocked
+    {
+        get { return blockingHits.Length > 0; }
+    }
 
     private void Update()
     {
         if (!gravity) return;
-        RaycastHit2D[] array = Gravity();
-        if (array.Length == 1 && array[0].transform.tag == "Player")
+        Gravity();
+        if (OnlyPlayersBlocking())
         {
             if (collision != null)
             {
@@ -62,9 +83,8 @@
         {
             gravityActualStrength = Engine.gravityStrength;
         }
-        stop = false;
         RaycastHit2D[] array = Position(Vector2.up, gravityActualStrength);
-        if(check && stop)
+        if(check && Blocked)
         {
             gravityActualStrength = 0f;
         }
@@ -91,6 +111,10 @@
         distance += extend + extendSkin;
         RaycastHit2D[] array = Physics2D.BoxCastAll((Vector2)transform.position - vector * extendSkin, vectorSize, 0f, vector, distance, layer);
 
+        // Every hit outside layer 12 blocks the move; only the one with the smallest value beyond
+        // the skin becomes nearestHit.
+        List<RaycastHit2D> blocking = new List<RaycastHit2D>();
+        nearestHit = new RaycastHit2D();
         if (array.Length > 0)
         {
             float temp = distance;
@@ -100,17 +124,23 @@
                 {
                     continue;
                 }
-                stop = true;
+                blocking.Add(e);
                 float value = e.distance + 0.055f;
                 if (value > extendSkin && value < temp)
                 {
                     temp = value;
+                    nearestHit = e;
                 }
             }
             distance = temp;
         }
+        blockingHits = blocking.ToArray();
 
         ExtDebug.DrawBoxCast2D((Vector2)transform.position - vector * extendSkin, vectorSize, 0f, vector, distance, Color.blue);
+        if (nearestHit.collider != null)
+        {
+            Debug.DrawLine(nearestHit.point, nearestHit.point + nearestHit.normal * 0.2f, Color.red);
+        }
 
         // Example: extend 0.5, skin 0.4, step 0.2 gives a cast of 1.1; a hit at 0.9 yields 0.955,
         // moving body 0.055, while a hit at 0.6 yields a move of -0.245, pushing body back.
@@ -122,6 +152,21 @@
         return array;
     }
 
+    // True when the latest Position call was blocked and every blocking hit is a Player, so
+    // pass-through hits on layer 12 no longer hide a Player underneath.
+    private bool OnlyPlayersBlocking()
+    {
+        if (blockingHits.Length == 0) return false;
+        foreach (RaycastHit2D e in blockingHits)
+        {
+            if (e.transform.tag != "Player")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Rotation(Transform model, float value)
     {
         model.eulerAngles = new Vector3(0, 90 * Mathf.Sign(value));
